The subscription calls put the user ID and subscription ID into the request address exactly as they are given. An ID containing a character with a meaning of its own in a URL, such as #, ?, / or %, changes the address, so the request can reach a different subscription or none, and subscribe and unsubscribe return nothing that would reveal it. Listing, subscribing, unsubscribing and the SMS subscription should treat both IDs as raw values and send every character, spaces included, as part of the ID. Plain IDs must produce the same addresses as today.

All four methods here build their address by plain string interpolation. The listing uses UrlBase followed by the user ID, and the other three append either unsubscribe or subscribe and then the subscription ID. Nothing in those lines encodes either value, so an ID is treated as a piece of URL text and not as data. That holds as long as every ID consists of letters, digits and hyphens, and it stops holding as soon as an ID contains something the URL syntax reserves.

Take user u1 and subscription news#2. UnsubscribeAsync today produces an address ending in /u1/unsubscribe/news#2. Everything after the hash is a fragment, which HTTP clients do not send, so the server sees a request to unsubscribe u1 from news. If a subscription called news exists, the wrong one is dropped and news#2 stays active. A question mark does similar harm by turning the rest of the ID into a query string. With the new lines the same call ends in /u1/unsubscribe/news%232, which the server can decode back to the ID that was meant.

A slash and a percent sign fail differently. For plan/a the subscribe address currently ends in /subscribe/plan/a, which has one segment too many and probably matches no route. It becomes /subscribe/plan%2Fa. An ID that literally reads a%20b goes out as it stands today and is decoded by the server as a, space, b. It becomes a%2520b, which decodes to the text the caller had. The user ID has the same weakness, and there it is worse in one respect: a hash in it cuts off the action and the subscription ID as well.

What makes this worth fixing is how quiet it is. The comment in UnsubscribeAsync says that nothing from the response is returned, and SubscribeAsync simply awaits SendAsync, so a caller gets no value to compare with what was asked for. Whether SendAsync throws on an error status is for the base class to say, but even if it does, that would not help when the shortened address happens to be a valid one.

Uri.EscapeDataString is the right tool, because it escapes every reserved character within a single component. Uri.EscapeUriString is meant for whole addresses and leaves #, ? and / alone, which are exactly the characters that cause trouble. Escaping the finished address would be wrong for the same reason: by then the separators I want to keep can no longer be told from those that belong to an ID. So each ID has to be escaped on its own, before it is joined to the rest. The class needs a using for System to reach Uri.

I could wrap the call around each interpolated value in place, but that means seven separate calls, and the next method added here could easily miss one. SubscribeToSMSThroughAwarenessAsync is also documented as using the same URL as SubscribeAsync, and today that rests on two identical strings. I prefer one private builder for the user's address, one for an action on a subscription that starts from it, and a small escaping function beneath both. They stay private in this class. Moving them to the base class would affect other modules whose IDs I have not checked.

Null needs care. Interpolating a null user ID gives an empty segment today, while Uri.EscapeDataString throws ArgumentNullException. Rejecting a missing user ID may be sensible, but it is a separate decision, so the escaping function passes null through and the address comes out as it does now. Blank subscription IDs never get this far, since the header comment describes the guard that ends those calls first, and I leave that alone.

Some addresses do change in spelling. An e-mail-like user ID gets %40 in place of the at sign, which a server should decode to the same value. A trailing space in a subscription ID, which URI parsing probably drops today, now travels as %20, in keeping with sending the ID as given. Two things still have to be checked: that no caller escapes an ID beforehand, because it would then be escaped twice, and how the server's routing handles %2F, since some frameworks leave it undecoded in route values. The program registers SubscriptionsApi as a singleton behind ISubscriptionsApi, and since the constructor and public signatures keep their shape, that registration is unaffected.

Tests should capture the address handed to the API client. Plain IDs such as u1 and 42 must give the same string as before for all four methods. IDs containing #, ?, /, % and a space, tried in the user position and in the subscription position, should each come out as one escaped segment. One more case should assert that SubscribeAsync and SubscribeToSMSThroughAwarenessAsync produce equal addresses for the same awkward IDs, and another that a null user ID still yields an empty segment without an exception.

@@ -4,7 +4,10 @@
  * authenticated GETs whose responses are discarded. SubscribeToSMSThroughAwarenessAsync hits the
  * same subscribe path but deserializes the reply as a PaymentResponseDto. All three write methods
  * share one guard: a blank subscription ID ends the call without sending any request.
+ * User and subscription IDs are taken as raw values and escaped when the URL is built, so callers
+ * must not escape them beforehand.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -33,7 +36,7 @@
 
         public async Task<IReadOnlyList<SubscriptionDto>> GetUserSubscriptionsAsync(string userId, CancellationToken cancellationToken)
         {
-            string url = $@"{UrlBase}/{userId}";
+            string url = BuildUserUrl(userId);
             return await GetAsync<IReadOnlyList<SubscriptionDto>>(url, cancellationToken, authenticate: true).ConfigureAwait(false);
         }
 
@@ -46,7 +49,7 @@
                 return;
             }
 
-            string url = $@"{UrlBase}/{userId}/unsubscribe/{subscriptionId}";
+            string url = BuildSubscriptionUrl(userId, "unsubscribe", subscriptionId);
 
             // The unsubscribe is issued as a GET through SendAsync, and nothing from the response
             // is returned.
@@ -60,7 +63,7 @@
                 return;
             }
 
-            string url = $@"{UrlBase}/{userId}/subscribe/{subscriptionId}";
+            string url = BuildSubscriptionUrl(userId, "subscribe", subscriptionId);
 
             await SendAsync(HttpMethod.Get, url, cancellationToken, authenticate: true).ConfigureAwait(false);
         }
@@ -78,9 +81,42 @@
                 return null;
             }
 
-            string url = $@"{UrlBase}/{userId}/subscribe/{subscriptionId}";
+            string url = BuildSubscriptionUrl(userId, "subscribe", subscriptionId);
 
             return await GetAsync<PaymentResponseDto>(url, cancellationToken, authenticate: true).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Builds the address of one user within the module.
+        /// </summary>
+        private string BuildUserUrl(string userId)
+        {
+            return $@"{UrlBase}/{EscapeSegment(userId)}";
+        }
+
+        /// <summary>
+        /// Builds the address of an action ("subscribe" or "unsubscribe") on one of the user's
+        /// subscriptions.
+        /// </summary>
+        private string BuildSubscriptionUrl(string userId, string action, string subscriptionId)
+        {
+            return $@"{BuildUserUrl(userId)}/{action}/{EscapeSegment(subscriptionId)}";
+        }
+
+        /// <summary>
+        /// Escapes an ID so that it stays a single path segment. Without this, "news#2" would be
+        /// requested as "news", because the part after the hash is never sent.
+        /// </summary>
+        private static string EscapeSegment(string id)
+        {
+            // Uri.EscapeDataString throws on null. A null ID is passed through instead and ends up
+            // as an empty segment.
+            if (id == null)
+            {
+                return null;
+            }
+
+            return Uri.EscapeDataString(id);
+        }
     }
 }
